Unchecking cbDoss, even by a mis-click on another first-level box, discards every company entered in the status-change grid. Checking it again should bring those entries back, in the grid and in the model, as long as the same document is still open.

When cbDoss is unchecked outside binding, cbDoss_CheckedChanged assigns a new StatusChangeCompaniesData to companiesDataBS.DataSource and writes it to the model. The object that held the user's entries is not kept anywhere in the handler. The branch for a checked cbDoss only clears the other first-level boxes and enables the dates, the grid and silDeleteGridLine1, so it has nothing to bring back. The sub-options are cheap to tick again, but typed company rows are not.

I keep the replaced object in a field just before the empty one takes its place, and I put it back when cbDoss is checked again. Clearing the model on uncheck stays as it is, because an unchecked status change should not carry companies. A confirmation prompt would be the other option, but it would interrupt every deliberate switch and would have to decide whether the grid holds anything worth asking about. On restore I assign StatusChangeCompaniesDetails directly instead of calling CheckStatusneSpremembe1Values. That method derives its result from the sub-options, and probably unchecks cbDoss again when none of them is selected yet.

The main risk is carrying companies into another document. I therefore store the Root together with the data, and restore only if the current Root is the same reference. Nothing is restored while _binding is true, because binding supplies its own companies. Every check of cbDoss also drops the kept data, so an old set cannot reappear later. Using "as" for both stored values means that an unexpected DataSource or Root type leaves nothing to restore and throws no new exception.

Take a document with two companies in the grid, where the user clicks cbRdo and then cbDoss. Today the grid and the model end up with an empty StatusChangeCompaniesData. With the change, both refer to the original object with its two companies. If a different Root is bound between the two clicks, the kept data is ignored and dropped. A test should pin down both cases, and also that the model holds the empty object while cbDoss is unchecked.

@@ -354,6 +354,10 @@
         #endregion //Redni davčni obračuni
         #region "Davčni obračuni v primeru spremembe statusa"
 
+        // Companies data removed by unchecking cbDoss, and the Root it belongs to.
+        private DOD_DDPO.StatusChangeCompaniesData _clearedCompaniesData;
+        private Root _clearedCompaniesRoot;
+
         /// <summary>
         /// Checking cbDoss clears the other first-level boxes and enables the accounting-day and
         /// register dates, the companies grid and its delete-row control. Unchecking clears all
@@ -365,6 +369,18 @@
             {
                 cbRdo.Checked = cbDoppdz.Checked = cbDozppp.Checked = false;
                 dtObracunskiDan.Enabled = dtRegister.Enabled = this.gridCompaniesData.Enabled = silDeleteGridLine1.Enabled = true;
+
+                // Companies removed by an earlier uncheck come back, but only for the same Root.
+                if (!this._binding && this._clearedCompaniesData != null
+                    && this._clearedCompaniesRoot != null && object.ReferenceEquals(this._clearedCompaniesRoot, Root))
+                {
+                    this.companiesDataBS.DataSource = this._clearedCompaniesData;
+                    this._clearedCompaniesRoot.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeCompaniesDetails =
+                        this._clearedCompaniesData;
+                }
+
+                this._clearedCompaniesData = null;
+                this._clearedCompaniesRoot = null;
             }
             else
             {
@@ -377,6 +393,9 @@
                 // at once.
                 if (!this._binding)
                 {
+                    // The replaced data is kept so that checking cbDoss again can restore it.
+                    this._clearedCompaniesData = this.companiesDataBS.DataSource as DOD_DDPO.StatusChangeCompaniesData;
+                    this._clearedCompaniesRoot = Root as Root;
                     this.companiesDataBS.DataSource = new DOD_DDPO.StatusChangeCompaniesData();
                     CheckStatusneSpremembe1Values();
                 }
